When the merge optimization replaces a subarray call on an unfold result, the replacement ignores how long the unfold is. Asking for index 3 of an unfold of length 3 quietly computes a value for an element that does not exist, whereas plain array indexing would fail. An optimization must not turn an invalid expression into a plausible number. Requests outside the unfold, negative indices included, should fail with an index-out-of-range error, and valid requests should keep their values. The tests should compare the merged and unmerged forms both inside and outside the range.

The weak spot is Pick, the method registered through OptimizationForPair as the replacement for subarray applied to unfold. It receives three things: n, the unfold function f and the requested indices. The body counts the call, compiles f and maps the indices through the compiled delegate. The parameter n is accepted and then never read, so the replacement has no notion of where the unfold ends.

That matters because the pair it replaces does have an end. An unfold of length n yields elements 0 to n - 1, and a subarray taken from that array can only read those positions. Pick skips building the array, which is the whole point of it, but in doing so it also drops the bounds check that the array would have supplied for free. The function f is usually defined for any integer, so nothing further down notices.

Take the text subarray(unfold(3, (i) => i * i), {1, 3}). The unfold holds 0, 1 and 4, so index 3 does not exist. Under the present lines Pick compiles the square function, applies it to 1 and 3 and returns {1,9}. The 9 is invented. With the check in place, index 1 passes, index 3 meets the condition index >= n, and Pick throws IndexOutOfRangeException saying that index 3 is outside an unfold of length 3.

A valid request shows the other side. For subarray(unfold(3, (i) => i * 10), {2, 0, 2}) the present lines give {20,0,20}. Under the new lines each of 2, 0 and 2 lies between 0 and 2 inclusive, the loop finishes without complaint, and the same two closing statements produce {20,0,20}. Order and repetition are untouched, because the loop only looks at the indices and never changes them.

The existing merge assertions cannot catch this. They check that squares at indices 1 and 3 come out as {1,9} and that Pick ran exactly once. Both would hold for an unfold too short to contain index 3, since the result never depends on n. So correcting Pick alone is not enough: the tests need requests that cross the boundary, or the same slip could come back unnoticed.

The simplest alternative is to build the whole unfold inside Pick and index into it. That restores the bounds check by construction, but it evaluates f at every position and defeats the purpose stated in the method's own summary, evaluation only at the requested indices. Another is to leave the pair unmerged when an index is out of range, but the choice of replacement is made from the two methods, while n and the indices are values that may be known only at evaluation time. A direct comparison against n inside Pick is cheap and sits where all the facts are.

I want the check to run over all the indices before f is compiled. Checking inside the projection would work too, but it could evaluate f for some elements before discovering that a later one is invalid. With a separate loop, a bad request fails before any element is computed. The exception type is IndexOutOfRangeException because that is what reading past the end of a .NET array throws, and the message carries the index and the length so that the failure explains itself.

The boundaries deserve care. The last valid index is n - 1, so the comparison has to be index >= n and not index > n. Negative indices need their own condition, since f would happily square -1. An unfold of length 0 has no valid index at all, and the same condition covers it, because even index 0 is then not below n. An empty index list passes the loop and returns an empty array, exactly as the present body does for it.

One difference from the plain pair stays on purpose. If f itself fails at an index nobody asks for, the plain unfold probably fails, because it most likely computes every element, while Pick never touches that element. That is inherent in evaluating only what is requested, and forcing agreement there would mean giving up the optimization. A negative n with an empty index list is a similar corner, and I leave it alone: no element is requested, so no wrong value can come out.

For the tests I want one small helper that registers the pair, resets the shared counter and evaluates the text through the optimizer. Text inside the range then goes through both the plain parser and that helper, and both must give the same expected string. Using 0 and 4 for a length of 5 pins both ends, so an off-by-one in the comparison would show up. The counter assertion belongs there as well, because without it a test could pass on the unmerged path and prove nothing about Pick.

For text outside the range both routes must fail. I compare only the fact of failure, not the exception type, since program evaluation may wrap what an operation throws, and I have not checked that. It also still has to be confirmed that the library's own subarray throws in every one of these cases, though it probably indexes a real array. Because Pick increments Calls before it checks anything, a refused request still counts as one call, which shows that the failure came from the replacement. Keeping the increment first is therefore part of the design.

The exact exception type is best pinned by calling Pick directly, where no wrapping can interfere. That is also the safest way to cover a negative index, as it avoids depending on how the expression text treats a minus sign. The comments need to follow: the file header and the summary of Pick should mention the refusal, and the note on Calls speaks of a single merge test and says nothing of refused requests, so it has to be brought up to date.

@@ -4,7 +4,8 @@
  * visitors before DartProgram evaluates it. Other tests build expressions with the typed
  * BaseOperations helpers, expand macros with the Precompiler, and turn attributed object graphs
  * into expression text. SubarrayOfUnfold registers a replacement for a subarray call on an unfold
- * result, and counts its calls so a test can see the optimizer used it.
+ * result. It refuses indices the unfold result would not have, and counts its calls so a test can
+ * see the optimizer used it.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,16 @@
             // Arrays print in expression syntax such as {3,8}; other values use the invariant
             // culture, giving 6.5 and month-first dates on any machine.
             return v is Array ? ManagedGraphExpression.BuildTree(v).ToString() : Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        internal static object EvaluateMerged(string text)
+        {
+            MergeTable merges = new MergeTable();
+            merges.AddOptimizationPairs(typeof(SubarrayOfUnfold));
+            // Calls is static and shared, so it is reset here and the caller can check the count
+            // of this run alone.
+            SubarrayOfUnfold.Calls = 0;
+            return Optimize(text, merges).Evaluate();
         }
 
         internal static DartProgram Optimize(string text, MergeTable merges)
@@ -96,6 +107,42 @@
             // pair.
             Assert.Equal("{1,9}", Show(program.Evaluate()));
             Assert.Equal(1, SubarrayOfUnfold.Calls);
+        }
+
+        [Theory]
+        [InlineData("subarray(unfold(5, (i) => i * i), {0, 4})", "{0,16}")]
+        [InlineData("subarray(unfold(3, (i) => i * 10), {2, 0, 2})", "{20,0,20}")]
+        public void MergedPairKeepsTheValueInsideTheUnfold(string text, string expected)
+        {
+            // The first and the last index are both valid, and indices may repeat in any order.
+            Assert.Equal(expected, Show(new DartParser(Library()).Evaluate(text)));
+            Assert.Equal(expected, Show(EvaluateMerged(text)));
+            Assert.Equal(1, SubarrayOfUnfold.Calls);
+        }
+
+        [Theory]
+        [InlineData("subarray(unfold(3, (i) => i * i), {1, 3})")]
+        [InlineData("subarray(unfold(2, (i) => i * i), {5, 0})")]
+        [InlineData("subarray(unfold(0, (i) => i * i), {0, 1})")]
+        public void MergedPairFailsOutsideTheUnfoldLikeThePlainPair(string text)
+        {
+            // Only the failure is compared, as evaluation may wrap the exception of an operation.
+            Assert.ThrowsAny<Exception>(() => new DartParser(Library()).Evaluate(text));
+            Assert.ThrowsAny<Exception>(() => EvaluateMerged(text));
+            // Pick counts a call before it checks the indices, so one call shows the pair was
+            // merged and Pick refused the request.
+            Assert.Equal(1, SubarrayOfUnfold.Calls);
+        }
+
+        [Fact]
+        public void PickChecksEveryIndexAgainstTheUnfoldLength()
+        {
+            // Called directly, so the exception type is the one Pick throws.
+            Assert.Throws<IndexOutOfRangeException>(() => SubarrayOfUnfold.Pick(3, i => i * i, new[] { 0, -1 }));
+            Assert.Throws<IndexOutOfRangeException>(() => SubarrayOfUnfold.Pick(3, i => i * i, new[] { 2, 3 }));
+            Assert.Equal(new[] { 0, 4 }, SubarrayOfUnfold.Pick(3, i => i * i, new[] { 0, 2 }));
+            // No index is requested, so even an empty unfold is fine.
+            Assert.Empty(SubarrayOfUnfold.Pick(0, i => i, new int[0]));
         }
 
         [Fact]
@@ -206,17 +253,28 @@
     public static class SubarrayOfUnfold
     {
         /// <summary>
-        /// Counts Pick invocations for the merge test.
+        /// Counts Pick invocations for the merge tests, including those that end in an exception.
         /// </summary>
         public static int Calls;
 
         /// <summary>
-        /// Pick compiles the unfold function and evaluates it only at the requested indices.
+        /// Pick compiles the unfold function and evaluates it only at the requested indices. An
+        /// index outside 0 to n - 1 throws, as it would on the array the unfold produces.
         /// </summary>
         [OptimizationForPair("subarray", "unfold", 2, 0)]
         public static T[] Pick<T>(int n, Expression<Func<int, T>> f, int[] indices)
         {
             Calls++;
+            // All indices are checked first, so a bad request fails before any element is computed.
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= n)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        CultureInfo.InvariantCulture, "Index {0} is outside an unfold of length {1}.", index, n));
+                }
+            }
+
             Func<int, T> g = f.Compile();
             return indices.Select(g).ToArray();
         }
